The province lookups take a country argument and silently ignore it. Asking for the provinces of Francia or Spagna returns the Italian list, so a sign-up form that offers every name from the country list can show Italian provinces for a French user. Province lookups should honour the country: Italia, by name or code and in any case, and a missing country keep working as today, while any other country gets no list and a clear error message. The form also needs a way to ask beforehand whether a country has provinces, called HasProvinces. A failed province fetch must not disturb later calls.

Today GetOldProvinces and GetNewProvinces both start by clearing errorMessage. If their kept list has a Count of zero, they call GetProvinces with the field ita, which holds "Ita", and the province type cast to int. The country parameter is never read, and the comment inside GetOldProvinces says so openly. GetCountry offers seven names, and a caller that lets the user pick any of them and passes the pick on gets Italian provinces back for all of them. For "Francia" the method sends "Ita", gets the Italian list, keeps it and returns it with an empty errorMessage. Nothing tells the caller that the answer belongs to another country.

The membership service is only ever asked with "Ita", and I don't want to invent codes for the other six countries. That would change what reaches the server, and nothing here says the server knows such codes. So the honest result is narrower. Italia resolves to the existing ita value and is fetched exactly as now. The other six names from GetCountry are recognised as real countries without province data. Anything else is an unknown name. Both of those cases return null with a non-empty errorMessage, which is the same way the class already reports a failed fetch, so callers need no new handling.

Resolving the name needs the country names in one place. Right now they exist only as seven Add calls inside GetCountry. I move them into a static readonly string array, countryNames, in the same order, and GetCountry returns a new List<string> built from it. The doc comment on the fixed-list methods promises a fresh list per call that the caller may change, and copying the array keeps that promise. The order and the strings stay exactly as they are.

The resolver is a private ResolveCountryCode(country, out errorMessage). A null, empty or all-blank country becomes defaultCountry, a new field holding "Italia", so a caller that passes nothing still gets Italian provinces as before. Otherwise the input is trimmed and compared with StringComparison.OrdinalIgnoreCase against "Italia" and also against ita itself, so "italia", " Italia " and "Ita" all resolve to "Ita". If it matches another entry in countryNames, the message is "Province non disponibili per " followed by the canonical name from the array. If nothing matches, the message is "Paese non riconosciuto: " followed by the trimmed input. The messages are in Italian because every user-facing string in the class is Italian.

The two province methods are nearly copies of each other, and the change would have to touch both the same way. So I give them a shared private body, GetKeptProvinces(country, kind, ref kept, out errorMessage). GetOldProvinces passes ref oldProvincies and GetNewProvinces passes ref newProvincies. A ref to an instance field is plain C#, and it keeps the two caches separate without a dictionary or a flag. The public signatures do not change, so the interface and the existing calls that pass "Italia" compile as they do now.

While writing that shared body I deal with a weakness in the current failure path. Today the result of GetProvinces is assigned to oldProvincies before the error check. If the service probably returns null on failure, the field becomes null, and the next call to GetOldProvinces dereferences oldProvincies.Count and throws. If the service instead returns a partial list together with an error, that list is stored, and the next call hands it out with an empty errorMessage as if it had loaded fine. The new body fetches into a local, returns null as soon as errorMessage is non-empty, and only then stores the local into kept. It also treats a null kept like an empty one, so it fetches again.

This barely changes what callers see. On a failure they still get null with the service's errorMessage. On success they still get the fetched list, and a service that answers null with no error still yields null, as before. The only difference is that the next call after a failure asks the service again instead of throwing or replaying bad data. An empty successful result is still requested again on the next call, as the old comment said, and I keep that sentence.

I considered resolving the country inside the public GetProvinces(country, type, out errorMessage) as well. Its doc comment calls it a straight pass-through, though, and a caller who uses it directly is probably already sending a service code. Putting name matching there would change what such a caller sends. It stays untouched as the raw call, and I extend its comment to say that it sends the country exactly as given, unlike the two kept lookups.

HasProvinces(string country) is the one new public member, and callers have to know it by name. It runs the same resolver and returns true when a code comes back, so a form can hide its province and city pickers for Francia before asking for anything. It shares the rule with the lookups, so the answer and the later province call cannot disagree. It never contacts the service, because whether a country has provinces depends only on the name.

The city lookups do not change. GetOldCities and GetNewCities take a province code, not a country, and a caller only gets a province code for Italia once the province lists refuse the others. Their one-slot cache and the AG fallback keep working as they do.

Some examples. GetOldProvinces("Italia", out error) on a fresh instance now resolves to "Ita" and calls GetProvinces("Ita", 0, …), which is the same request as before. It returns the same list, and a second call is served from oldProvincies. GetNewProvinces("FRANCIA", out error) used to send "Ita" with type 1 and return the Italian new provinces with an empty error. Now it sends nothing and returns null with error equal to "Province non disponibili per Francia". GetOldProvinces("Atlantide", out error) returns null with "Paese non riconosciuto: Atlantide". GetOldProvinces(null, out error) behaves like "Italia".

There is one edge case to think through. A refused country does not touch oldProvincies or newProvincies. A user who first picks Francia and then Italia therefore gets a normal fetch on the second call, and one who picks Italia first and then Francia gets the refusal without losing the kept Italian list. Also, the resolver checks the default name before the array. The array also contains "Italia", so the order of checks matters: Italia must never reach the "non disponibili" branch, and the default check comes first.

The header comment said province lists are fetched once per instance without mentioning countries, and the ita field comment said it is sent whatever the caller passes. Both become false, so I rewrite them to describe the country rule and the Italia-only data. A test should pin that "Italia", "italia", " Italia ", "Ita", null and "" all give the same list with only one service request across them. Every other GetCountry name should give null with its canonical name in the message, and an unlisted name should give the other message. HasProvinces should agree with all of these cases. After a failed first fetch, a second call should not throw, and it should go to the service again.

@@ -1,9 +1,12 @@
 /*
  * Supplies option lists: countries, document types, document issuers, security questions and time
  * zones, each built fresh on every call, plus province and city lists fetched through a
- * MembershipService. Province lists are fetched once per instance and then kept in oldProvincies
- * or newProvincies. City lists are kept only for the last province asked for, with one slot for
- * the old kind and one for the new. A failed fetch returns null and a non-empty errorMessage.
+ * MembershipService. Province lists are offered per country: the country is matched against the
+ * GetCountry names (Italia when none is given), and only Italia has provinces, which are fetched
+ * once per instance and then kept in oldProvincies or newProvincies. Any other country gets null
+ * and a non-empty errorMessage without a request. City lists are kept only for the last province
+ * asked for, with one slot for the old kind and one for the new. A failed fetch returns null and
+ * a non-empty errorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,28 @@
         private string lastOldProvince = string.Empty;
         private string lastNewProvince = string.Empty;
         /// <summary>
-        /// Country string sent on every province lookup, whatever country the caller passes in.
+        /// Country string sent on province lookups for Italia, the only country whose provinces the
+        /// membership service holds; a caller may also pass it directly instead of the name.
         /// </summary>
         private string ita = "Ita";
+        /// <summary>
+        /// Country name assumed when a caller passes a null, empty or blank country.
+        /// </summary>
+        private string defaultCountry = "Italia";
+        /// <summary>
+        /// Names offered by GetCountry, in display order; also used to tell a known country without
+        /// provinces from a name that is not offered at all.
+        /// </summary>
+        private static readonly string[] countryNames = new string[]
+        {
+            "Italia",
+            "Francia",
+            "Belgio",
+            "Portogallo",
+            "Olanda",
+            "Spagna",
+            "Inghilterra"
+        };
 
         public AccountingService()
         {
@@ -44,56 +66,91 @@
 
         public List<string> GetCountry()
         {
-            List<string> countries = new List<string>();
-            countries.Add("Italia");
-            countries.Add("Francia");
-            countries.Add("Belgio");
-            countries.Add("Portogallo");
-            countries.Add("Olanda");
-            countries.Add("Spagna");
-            countries.Add("Inghilterra");
-            return countries;
+            return new List<string>(countryNames);
+        }
+
+        /// <summary>
+        /// True when province lists can be asked for the given country, so a form can hide the
+        /// province and city pickers for the others. Null or empty counts as Italia. No request is
+        /// made.
+        /// </summary>
+        public bool HasProvinces(string country)
+        {
+            string errorMessage;
+            return ResolveCountryCode(country, out errorMessage) != null;
         }
 
         public List<Province> GetOldProvinces(string country, out string errorMessage)
         {
-            errorMessage = string.Empty;
             // An empty list counts as not yet loaded, so an empty result from the service is
-            // requested again on the next call. The country argument is not used; ita is sent
-            // instead.
-            if (oldProvincies.Count == 0)
-            {
-                oldProvincies = GetProvinces(ita, (int)ProvinceType.OldProvince, out errorMessage);
+            // requested again on the next call. The country is matched by ResolveCountryCode.
+            return GetKeptProvinces(country, ProvinceType.OldProvince, ref oldProvincies, out errorMessage);
+        }
+
+        public List<Province> GetNewProvinces(string country, out string errorMessage)
+        {
+            return GetKeptProvinces(country, ProvinceType.NewProvince, ref newProvincies, out errorMessage);
+        }
+
+        /// <summary>
+        /// Passes straight through to the membership service; type is the int form of ProvinceType,
+        /// 0 for old and 1 for new. The country is sent exactly as given, without the name matching
+        /// that GetOldProvinces and GetNewProvinces apply.
+        /// </summary>
+        public List<Province> GetProvinces(string country, int type, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            return service.GetProvinces(country, type, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared body of GetOldProvinces and GetNewProvinces. The list is fetched when kept is
+        /// null or empty and stored in kept only when the fetch reports no error, so a failure
+        /// never leaves a list that a later call would hand out or trip over.
+        /// </summary>
+        private List<Province> GetKeptProvinces(string country, ProvinceType kind, ref List<Province> kept, out string errorMessage)
+        {
+            string code = ResolveCountryCode(country, out errorMessage);
+            if (code == null)
+            {
+                return null;
+            }
+            if (kept == null || kept.Count == 0)
+            {
+                List<Province> fetched = GetProvinces(code, (int)kind, out errorMessage);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     return null;
                 }
-            }
-            return oldProvincies;
-        }
-
-        public List<Province> GetNewProvinces(string country, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-            if (newProvincies.Count == 0)
-            {
-                newProvincies = GetProvinces(ita, (int)ProvinceType.NewProvince, out errorMessage);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    return null;
-                }
-            }
-            return newProvincies;
-        }
-
-        /// <summary>
-        /// Passes straight through to the membership service; type is the int form of ProvinceType,
-        /// 0 for old and 1 for new.
-        /// </summary>
-        public List<Province> GetProvinces(string country, int type, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-            return service.GetProvinces(country, type, out errorMessage);
+                kept = fetched;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Turns a country name from GetCountry, or ita itself, into the code sent to the
+        /// membership service. Case and surrounding blanks are ignored. Returns null with an
+        /// errorMessage for a known country without provinces and for a name that is not offered.
+        /// </summary>
+        private string ResolveCountryCode(string country, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            string name = string.IsNullOrWhiteSpace(country) ? defaultCountry : country.Trim();
+            // Checked before countryNames, which also holds Italia.
+            if (name.Equals(defaultCountry, StringComparison.OrdinalIgnoreCase) || name.Equals(ita, StringComparison.OrdinalIgnoreCase))
+            {
+                return ita;
+            }
+            foreach (string known in countryNames)
+            {
+                if (known.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorMessage = "Province non disponibili per " + known;
+                    return null;
+                }
+            }
+            errorMessage = "Paese non riconosciuto: " + name;
+            return null;
         }
 
         public List<City> GetOldCities(string province, out string errorMessage)
